The shared service fixture does not clean up reliably. If the seeded administrator cannot log in, or anything else fails after the host has started, the constructor throws and nothing ever closes the host, so the port stays bound for the rest of the run. A login that returns no token instead of throwing is not caught at all. Every test then fails later with a confusing message. Teardown is also fragile: closing a faulted client throws and leaves the host open. Startup should fail clearly, and shutdown should always free the port.

The fixture opens a `ServiceHost` on `ADDRESS`, builds a `ChannelFactory<IUsrManagerService>` over `BasicHttpBinding`, creates one channel and logs in as `ADMIN` to get `Token`. xUnit shares it across the "service" collection and calls `Dispose` once at the end. `Dispose` closes the factory and then the host.

The first weakness is in the constructor. `m_oHost.Open()` runs before the three lines that can fail: building the factory, creating the channel and the login round trip. When the login throws, for example because the database was not seeded or the password changed, the constructor exits with an exception. xUnit never gets a fixture instance, so it never calls `Dispose`. The host that is already listening on port 8765 is never closed. It stays bound inside the test runner process for as long as that process lives.

The second weakness is that the login result is trusted blindly. `Token = Login(ADMIN, PASSWORD).SessionToken` accepts whatever comes back. If the service answers a failed login with a response that has an empty or null token rather than a fault, the fixture builds without complaint. Every test then sends that empty or null `SessionToken` through `As<T>`. The failures show up far away, as rejected requests in unrelated tests, instead of at the single place that caused them. The tests expect a 36-character token from a successful login. So an empty token is never a valid state for this fixture, and the constructor should refuse it with a message that names the user and the address.

The third weakness is in `Dispose`. `m_oFactory.Close()` throws when the factory or its channel has faulted, or it throws `CommunicationException` or `TimeoutException` while closing. Because the calls are written one after the other with no protection, such an exception skips `m_oHost.Close()`. The host then leaks in exactly the case where something has already gone wrong. The channel in `Service` is also never closed on its own. It relies entirely on the factory closing it, which is the call that can fail.

The fix has two parts. First, the constructor wraps everything after `Open` in a try block. It checks the token for emptiness and, on any exception, runs the same teardown as `Dispose` before it rethrows with a bare `throw`, so the original exception and stack reach xUnit unchanged. Second, teardown goes through one small static helper. The helper aborts an `ICommunicationObject` that is faulted and closes it otherwise. If the close itself fails with `CommunicationException` or `TimeoutException`, it falls back to `Abort`. That is the usual WCF close-or-abort pattern. Each object is then handled independently, so a faulted channel cannot stop the host from shutting down. The helper also tolerates null, because when the constructor fails early, `m_oFactory` or `Service` may not have been assigned yet.

I considered catching everything in `Dispose` with a general catch. I prefer the narrow pattern for two reasons. Aborting is the correct action for a faulted communication object, and swallowing arbitrary exceptions would hide real bugs in the fixture. I also considered only reordering `Dispose` to close the host first. That does not help the constructor case, and it still lets a failing factory close throw out of `Dispose`.

Calling `Dispose` from inside the constructor's catch is safe here. Assignments to the readonly fields are allowed in the constructor, and `Dispose` only reads them. The channel returned by `CreateChannel` implements `ICommunicationObject`, so `Service as ICommunicationObject` gives the proxy to close. If the factory line failed, the cast sees null and the helper skips it. Closing the channel before the factory means the factory close has nothing left to tear down. Closing an already closed object is a no-op in WCF, so `Dispose` stays harmless if it runs twice.

Take two example runs. With the seeded password intact, the login returns a token, the check passes, and the fixture behaves exactly as today. Tests calling `F.As`, `F.Login` and `F.AddUser` see the same `Service` and `Token`, and `Dispose` closes the channel, factory and host in turn. Now suppose the database lacks the `admin` row. Today the login either throws, leaving port 8765 bound, or it returns an empty token that every test then carries into its requests. With the change, the first case closes the host and rethrows the same exception. The second case throws an `InvalidOperationException` saying that `admin` cannot log in to the address, again after closing the host. The collection fails once, with the cause in plain words.

Nothing callers rely on changes. `ADDRESS`, `ADMIN`, `PASSWORD`, `Service`, `Token`, `Login`, `As`, `NewId`, `AddUser` and `Sql` keep their signatures and results. The only difference a caller notices is the clear exception when the admin login yields no token. No new import is needed, since `ICommunicationObject`, `CommunicationState` and `CommunicationException` live in `System.ServiceModel`, and `TimeoutException` and `InvalidOperationException` live in `System`. The class summary gains a sentence that the fixture always frees the port.

A test that pins this down could construct the fixture against a deliberately wrong password and assert that construction throws. It would then open a fresh `ServiceHost` on the same address and check that the open succeeds. Such a test would need the password to be injectable, so I leave it for later and keep this change to the fixture itself.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Hosts the service on its own port, as Main does, and talks to it over HTTP as a client.
+    /// The port is freed again even when startup fails or a client object has faulted.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -32,9 +33,21 @@
         {
             m_oHost = Program.CreateHost(ADDRESS);
             m_oHost.Open();
-            m_oFactory = new ChannelFactory<IUsrManagerService>(new BasicHttpBinding(), ADDRESS);
-            Service = m_oFactory.CreateChannel();
-            Token = Login(ADMIN, PASSWORD).SessionToken;
+            try
+            {
+                m_oFactory = new ChannelFactory<IUsrManagerService>(new BasicHttpBinding(), ADDRESS);
+                Service = m_oFactory.CreateChannel();
+                Token = Login(ADMIN, PASSWORD).SessionToken;
+                if (string.IsNullOrEmpty(Token))
+                {
+                    throw new InvalidOperationException("The seeded user " + ADMIN + " cannot log in to " + ADDRESS + "; no test can run.");
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public LoginResponse Login(string pUsrId, string pUsrPwd)
@@ -83,8 +96,37 @@
 
         public void Dispose()
         {
-            m_oFactory.Close();
-            m_oHost.Close();
+            Shut(Service as ICommunicationObject);
+            Shut(m_oFactory);
+            Shut(m_oHost);
+        }
+
+        /// <summary>
+        /// Closes the object, or aborts it when it is faulted or cannot close cleanly, so the next one is still shut.
+        /// </summary>
+        private static void Shut(ICommunicationObject poObject)
+        {
+            if (poObject == null)
+            {
+                return;
+            }
+            if (poObject.State == CommunicationState.Faulted)
+            {
+                poObject.Abort();
+                return;
+            }
+            try
+            {
+                poObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                poObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                poObject.Abort();
+            }
         }
     }
 
